A language record carries a culture name and a culture identifier, but only as plain text. Any screen or report that wants to show a volunteer's or station's language in its own script, lay text out right to left, or format dates for it has to interpret those strings itself.

Let a language record supply the matching .NET culture, its native name, its text direction and a culture fit for formatting. Incomplete or unknown culture data must not throw; callers get a sensible fallback. ToString("NativeName") should return the native name instead of the id.

The record holds culture and cultureIdentifier as strings, next to countryOrRegion, languageWithLocale and version, and nothing in it gives those two strings a meaning. They are the two keys by which .NET finds a CultureInfo, a name such as "en-US" or a numeric identifier, yet a caller gets only text back. Everything one wants a culture for, such as native names, reading direction and date patterns, is left to whoever holds the record.

That matters because language ids are used elsewhere: the station parameters and the volunteer entity both check a language id through DoesExist. Code that greets a volunteer or prints for a station would probably start from one of those ids, load the record, and then need a real culture. If each such place does its own conversion, each one also picks its own answer for a blank or misspelt value.

I put the conversion on the record itself, because it owns both strings and can decide which wins. I considered leaving it to the data service, which writes the protected internal fields, and storing a CultureInfo as one more field. But a culture is not a column; it follows from two columns. A stored one could drift from the strings after a refresh, so SystemCulture works it out on every read.

The order is name first, identifier second. The name is the more precise and portable key, since newer cultures may have no identifier of their own. The identifier is still worth trying, because a record may have only that filled in, or may carry a name the running machine does not know. When both fail, SystemCulture is null, which is honest: the record exists but stands for no culture here.

The empty string needs care. The data service assigns string.Empty to culture and cultureIdentifier in some cases, probably when the column is null. Passing an empty name to the CultureInfo constructor does not fail; it yields the invariant culture. That would make a blank record look resolved and would hide a usable identifier. So FindCultureByName returns null for a null or blank name before it reaches the constructor. The identifier route can reach the same place through 0x007F, so a result whose Name is empty is refused there too.

The identifier is text, so it has to be parsed. The usual way of writing these values in .NET tables is hexadecimal with a 0x prefix, and I expect the column to follow it, though the stored data should be checked. With the prefix I strip it and parse as hex; without it I read plain decimal, so "1033" and "0x0409" mean the same thing. A bare "0409" is ambiguous and is read as decimal 409. I prefer that fixed rule to guessing from a leading zero, and the comment on the prefix constant states it.

Errors are narrow. The CultureInfo constructors report an unknown name or identifier with ArgumentException or a class derived from it, including the out-of-range case for a negative number. I catch exactly that type and return null. The parsing uses int.TryParse, so letters in a decimal identifier or an empty remainder after the prefix give null without any exception. Surrounding spaces are trimmed in both strings, in case the columns are padded.

I build the cultures with the user override flag set to false. Otherwise the regional settings of whoever is logged on to Windows would leak in whenever their own culture equals the record's, and two stations could print the same language differently. The one exception is the widening step below, where CreateSpecificCulture offers no such flag and may pick up those settings.

That widening exists because a record may well hold a neutral culture such as "de". It is fine for a native name, but older .NET versions refuse to format dates with it. GetFormatCulture therefore returns a specific culture as it stands and turns a neutral one into its default region. Some neutral cultures have no default region and raise ArgumentException on some runtimes; the caller's fallback is returned then, as it is when nothing resolves. Making the fallback a parameter keeps the record from choosing between the thread's culture and the invariant one on the caller's behalf.

NativeName and IsRightToLeft are small readings of SystemCulture. Without a culture, NativeName returns languageName, so a list still shows something readable, and IsRightToLeft is false, which is the normal layout. ToString(prop) gets a matching NativeName branch, since it is the way to ask for a value by property name. I leave the culture object and the direction out of it, because they are not display texts.

That branch is the one change in what an existing call returns. Today ToString("NativeName") passes the Version test, lands in the final else and gives the id. Afterwards it gives the native name. It is unlikely that anyone relies on asking for a name that does not exist in order to get an id. The branches for LanguageWithLocale and Version and the final fallback keep their results.

Take a record with id 7, languageName "Hebrew", culture "he-IL" and cultureIdentifier "0x040D". Under the present lines ToString("NativeName") returns "7", and the only trace of direction is the text "he-IL". Under the new lines SystemCulture is the he-IL culture, IsRightToLeft is true and NativeName is the Hebrew name that the framework supplies. Now take culture empty and cultureIdentifier "0x0409". The name lookup gives null, the prefix is removed, "0409" parses as hex to 1033, and the result is en-US. With culture "de", GetFormatCulture widens to de-DE.

Tests should pin the order and the fallbacks. A valid name beats a conflicting identifier; a blank name with "0x0409" and with "1033" both give en-US; a blank name with "0x007F" gives null, and so does a blank name with "abc". For an unresolved record NativeName equals LanguageName, IsRightToLeft is false, and GetFormatCulture returns the very fallback passed in. For unknown names I would use a malformed string, because some runtimes accept any well-formed name.

One thing remains to be checked outside this class. If a grid builds its columns from the public properties of a language, three new ones would appear in it. They have getters only, like Version beside them, so binding cannot write to them, but such a screen might need its columns fixed. No constructor and no field changes, so the data service goes on filling the record as it does now, and the new members only read what it has written.

@@ -2,10 +2,13 @@
  * Holds a read-only language record whose fields are filled by a LanguageMsSqlSrv created for it.
  * The id constructor stores the id, creates that service and then calls Refresh. The DataRow
  * constructor takes the id from the row's Id column and passes the row to Populate. Properties
- * expose the fields through getters only, and ToString(prop) picks one field by property name.
+ * expose the fields through getters only, and ToString(prop) picks one value by property name.
+ * SystemCulture turns the culture name or identifier into a .NET culture; NativeName,
+ * IsRightToLeft and GetFormatCulture build on it and have a fallback when there is none.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Welneria.Vtk.Kernel.Common;
 
 namespace Welneria.Vtk.DataClasses
@@ -27,6 +30,11 @@
     protected internal string languageWithLocale;
     protected internal int version;
 
+    /// <summary>
+    /// Marks a culture identifier as hexadecimal; one without it is read as a decimal number.
+    /// </summary>
+    private const string hexPrefix = "0x";
+
     #endregion
 
 
@@ -80,6 +88,45 @@
       }
     }
     
+    /// <summary>
+    /// The .NET culture of this language, worked out on each read from Culture first and from
+    /// CultureIdentifier second. Null when neither gives a culture known on this machine.
+    /// </summary>
+    public CultureInfo SystemCulture
+    {
+      get
+      {
+        CultureInfo found = FindCultureByName(culture);
+        if (found == null)
+          found = FindCultureByIdentifier(cultureIdentifier);
+        return found;
+      }
+    }
+
+    /// <summary>
+    /// The language's name in the language itself, or LanguageName when there is no SystemCulture.
+    /// </summary>
+    public string NativeName
+    {
+      get
+      {
+        CultureInfo found = SystemCulture;
+        return found == null ? languageName : found.NativeName;
+      }
+    }
+
+    /// <summary>
+    /// False when there is no SystemCulture.
+    /// </summary>
+    public bool IsRightToLeft
+    {
+      get
+      {
+        CultureInfo found = SystemCulture;
+        return found != null && found.TextInfo.IsRightToLeft;
+      }
+    }
+
     public int Version
     {
       get 
@@ -129,6 +176,28 @@
     }
 
 
+    /// <summary>
+    /// Gives a culture that can format dates and numbers. A neutral culture such as "de" is widened
+    /// to its default region; fallback is returned when there is no culture or no such region.
+    /// </summary>
+    public CultureInfo GetFormatCulture(CultureInfo fallback)
+    {
+      CultureInfo found = SystemCulture;
+      if (found == null)
+        return fallback;
+      if (!found.IsNeutralCulture)
+        return found;
+
+      try
+      {
+        return CultureInfo.CreateSpecificCulture(found.Name);
+      }
+      catch (ArgumentException)
+      {
+        return fallback;
+      }
+    }
+
     public override void Dispose()
     {
       dataSrv.Dispose();
@@ -143,6 +212,51 @@
     public static bool DoesExist(int idValue)
     {      
       return LanguageMsSqlSrv.DoesExist(idValue);
+    }
+
+    private static CultureInfo FindCultureByName(string name)
+    {
+      // A blank name must not reach CultureInfo, which would give the invariant culture for it.
+      if (name == null || name.Trim().Length == 0)
+        return null;
+
+      try
+      {
+        return new CultureInfo(name.Trim(), false);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
+
+    private static CultureInfo FindCultureByIdentifier(string identifier)
+    {
+      if (identifier == null)
+        return null;
+
+      string digits = identifier.Trim();
+      NumberStyles style = NumberStyles.None;
+      if (digits.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        digits = digits.Substring(hexPrefix.Length);
+        style = NumberStyles.AllowHexSpecifier;
+      }
+
+      int lcid;
+      if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out lcid))
+        return null;
+
+      try
+      {
+        // The invariant culture has an empty name and stands for no language.
+        CultureInfo found = new CultureInfo(lcid, false);
+        return found.Name.Length == 0 ? null : found;
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
     }
 
 
@@ -175,6 +289,8 @@
         return languageWithLocale.ToString();
       else if (prop == "Version")
         return version.ToString();
+      else if (prop == "NativeName")
+        return NativeName;
       else 
         return ToString();
     }
